Every property that exposes a node for a role (Cortex, AutoSampler, FEP, GDM and the rest) repeats the same long search expression over Nodes, casts included. Only the interface and the role differ between the copies, so a mismatched pair is hard to spot, and any change to how nodes are looked up must be made nine times. The lookup rule should exist once, and each property should state only its interface and its role. Callers must see no difference: Cortex still throws when its node is missing, and the other properties still return null.

Nine properties look up a node by role, and each one spells out the whole operation. It copies Nodes into a list of IMercuryNodeBase, calls Find with a lambda that is explicitly cast to Predicate<IMercuryNodeBase>, compares Role with one constant, and casts the result to the property's interface. Only two things vary between the copies: the interface and the MercuryNodeRole member. The property name usually suggests both, but not always, because HCB looks for Humidity and HA looks for Accessory. Those are the cases where a reader most needs to see the pair clearly, and today it sits at opposite ends of a very long line.

The repetition also makes mistakes easy. Someone who adds a property for a new role copies one of these lines and has to change the interface near the start and the role near the end. If only one of them is changed, the code still compiles, because a cast from IMercuryNodeBase to any of these interfaces is legal at compile time. The error then appears only at run time, as an InvalidCastException or as a null that nobody expects.

I want one private generic method, FindNodeByRole, that takes the role as an argument and the interface as its type parameter. Each property then reads as a single call with the interface and the role side by side. The explicit Predicate cast can go, since the compiler converts the lambda to the parameter type of Find by itself. The type parameter needs only a class constraint, which lets the method return null; the cast from IMercuryNodeBase compiles without any constraint. I do not constrain it to IMercuryNodeBase, because the present casts do not require the interfaces to derive from it, and I would have to check that first.

The obvious shorter body would be FirstOrDefault directly on Nodes, without building a list. I am keeping ToList followed by Find. The present lines search a copy, whereas FirstOrDefault would run the role comparisons while enumerating the live collection. Nodes is probably updated as devices come and go, possibly from another thread, and enumerating it directly could then throw where the copy does not. Saving one small allocation is not worth a change in behaviour, so I will note the reason for the copy in the method, where the next reader would be tempted to shorten it.

I also considered a dictionary keyed by role, but it would have to be kept in step with Nodes. It would also have to settle what happens when two nodes share a role, where Find simply returns the first. That is a different design with its own risks, and the problem here is only the repeated text.

The missing-node rules stay where they are. The shared method returns null when nothing matches, and Cortex keeps its own check and its NotSupportedException, because it is the only property that treats absence as an error. Moving the throw into the shared method would need a flag for one caller. I also keep the hard cast instead of using the as operator: a node that has the right role but the wrong type must still fail with InvalidCastException and not look like an absent node.

Take an instrument whose Nodes holds one Cortex node and one GDM node. Today GDM returns the second node, PCU returns null, and Cortex returns the first node. With the shared method, GDM asks for MercuryNodeRole.GDM and gets the same object, PCU finds no match and returns the null cast to IMercuryPCU, and Cortex passes its null check. If Nodes is empty, Cortex throws NotSupportedException with the same message as before, and the other eight properties return null.

AutoSampler, PCU and Transducer must remain virtual so that derived instruments can still override them, and all property names and types stay as they are. A test should pin each property to its role with one node per role, since a swapped pair is the likeliest slip in this work. It should also cover the empty collection for both outcomes, and two nodes with the same role, where the first must win.

@@ -166,12 +166,21 @@
 
         #region Specific Node Properties
 
+        /// <summary>
+        /// Returns the first node with the given role, or null when no node has it. Throws
+        /// InvalidCastException when that node does not implement TNode.
+        /// </summary>
+        private TNode FindNodeByRole<TNode>( MercuryNodeRole role ) where TNode : class {
+            // Searches a copy, so that the role comparisons do not enumerate the live collection.
+            return (TNode)this.Nodes.ToList<IMercuryNodeBase>().Find( n => n.Role == role );
+        }
+
         public IMercuryCortex Cortex {
             get {
                 // Searches Nodes on every read and throws NotSupportedException when no node has
                 // the Cortex role. SerialNumber, IsRunning, IsUpgrading and the settings file
                 // methods all read it.
-                IMercuryCortex mercuryCortex = (IMercuryCortex)this.Nodes.ToList<IMercuryNodeBase>().Find( (Predicate<IMercuryNodeBase>)( n => n.Role == MercuryNodeRole.Cortex ) );
+                IMercuryCortex mercuryCortex = this.FindNodeByRole<IMercuryCortex>( MercuryNodeRole.Cortex );
                 if ( mercuryCortex == null )
                     throw new NotSupportedException( "CORTEX NOT AVAILBLE IN THIS INSTRUMENT!" );
                 return mercuryCortex;
@@ -182,50 +191,36 @@
             get {
                 // Null when no node has the AutoSampler role. The property is virtual, so a
                 // derived class can return its node another way.
-                return (IMercuryAutoSampler)this.Nodes.ToList<IMercuryNodeBase>().Find( ( Predicate<IMercuryNodeBase>)( n => n.Role == MercuryNodeRole.AutoSampler ) );
+                return this.FindNodeByRole<IMercuryAutoSampler>( MercuryNodeRole.AutoSampler );
             }
         }
 
         public IMercuryFEP FEP {
-            get {
-                return (IMercuryFEP)this.Nodes.ToList<IMercuryNodeBase>().Find( ( Predicate<IMercuryNodeBase>)( n => n.Role == MercuryNodeRole.FEP ) );
-            }
+            get { return this.FindNodeByRole<IMercuryFEP>( MercuryNodeRole.FEP ); }
         }
 
         public IMercuryGDM GDM {
-            get {
-                return (IMercuryGDM)this.Nodes.ToList<IMercuryNodeBase>().Find( ( Predicate<IMercuryNodeBase>)( n => n.Role == MercuryNodeRole.GDM ) );
-            }
+            get { return this.FindNodeByRole<IMercuryGDM>( MercuryNodeRole.GDM ); }
         }
 
         public virtual IMercuryPCU PCU {
-            get {
-                return (IMercuryPCU)this.Nodes.ToList<IMercuryNodeBase>().Find( ( Predicate<IMercuryNodeBase>)( n => n.Role == MercuryNodeRole.PCU ) );
-            }
+            get { return this.FindNodeByRole<IMercuryPCU>( MercuryNodeRole.PCU ); }
         }
 
         public virtual IMercuryTransducer Transducer {
-            get {
-                return (IMercuryTransducer)this.Nodes.ToList<IMercuryNodeBase>().Find( ( Predicate<IMercuryNodeBase>)( n => n.Role == MercuryNodeRole.Transducer ) );
-            }
+            get { return this.FindNodeByRole<IMercuryTransducer>( MercuryNodeRole.Transducer ); }
         }
 
         public IMercuryBlendingGDM BlendingGdm {
-            get {
-                return (IMercuryBlendingGDM)this.Nodes.ToList<IMercuryNodeBase>().Find( ( Predicate<IMercuryNodeBase>)( n => n.Role == MercuryNodeRole.BlendingGdm ) );
-            }
+            get { return this.FindNodeByRole<IMercuryBlendingGDM>( MercuryNodeRole.BlendingGdm ); }
         }
 
         public IMercuryHumidity HCB {
-            get {
-                return (IMercuryHumidity)this.Nodes.ToList<IMercuryNodeBase>().Find( ( Predicate<IMercuryNodeBase>)( n => n.Role == MercuryNodeRole.Humidity ) );
-            }
+            get { return this.FindNodeByRole<IMercuryHumidity>( MercuryNodeRole.Humidity ); }
         }
 
         public IMercuryAccessory HA {
-            get {
-                return (IMercuryAccessory)this.Nodes.ToList<IMercuryNodeBase>().Find( ( Predicate<IMercuryNodeBase>)( n => n.Role == MercuryNodeRole.Accessory ) );
-            }
+            get { return this.FindNodeByRole<IMercuryAccessory>( MercuryNodeRole.Accessory ); }
         }
 
         #endregion
